In the strategy dialog, confirming with a number field that is empty, contains letters or is too large for an int ends in an unhandled parse exception. The user is not told which field is wrong, and a second bad field only shows up on the next attempt.

Confirming with bad numbers should instead tell the user, in the dialog's own language, every number field that needs correcting and why. The dialog should stay open with all input intact, put the cursor in the first bad field and send nothing to the service. Input that is accepted today must still save exactly as before.

The confirm handler builds the strategy and fills its four numbers by calling int.Parse directly on the trimmed text of each box. The comment above those calls treats the resulting exception as the safeguard: a bad field stops the save before the service is reached. That does protect the stored data, but it is a poor answer for the person typing. The handler catches nothing around these calls, so a simple typing mistake leaves the click handler as a FormatException or an OverflowException. What happens next depends on whether the application has a global handler, which still has to be checked. Either way, the exception text does not name a field.

Parsing in sequence also means that only the first mistake ever surfaces. Suppose 安全模式速度 holds "100", Mta速度 is empty, 软反弹重发次数 holds "3次" and 软反弹重发间隔 holds "60". Today the first parse gives 100, the second throws a FormatException on the empty string, and "3次" is never looked at. With the new lines all four boxes are read, the message has one line saying Mta速度 must not be empty and another quoting "3次" as invalid, and the focus lands in the Mta速度 box. The handler then returns without having created a strategy or opened a client.

The smallest remedy would be a try/catch around the existing parses that shows the exception message. I don't want that, because it keeps the one-mistake-at-a-time behaviour and the exception still doesn't know which box it came from. Restricting the boxes to digits while typing is another route, but it has to deal with pasting and input methods, and it still lets an empty box or an overlong number through to the confirm button. Checking at confirmation covers every way text can get into a box.

So I read the four numbers at the top of the handler, before the strategy object exists, through one small helper, ReadNumber. It takes the box, the caption to use in the message, the shared error list and a reference to the first invalid box. Each call returns its value or records one problem, and the handler decides once, after the fourth call. The helper returns 0 for a bad field, but that 0 can never reach the strategy, because any recorded error makes the handler return first. The captions repeat the wording already in the control names, which probably matches the labels on the window.

For valid input nothing may shift. int.TryParse without a style argument follows the same rules as int.Parse without one, and the text is still trimmed first, so " 30 " gives 30 before and after, and "-1" is still accepted. I deliberately add no lower bound. Negative or zero speeds look odd, but the server may give them a meaning, and refusing a value that saves today would be a separate decision. The same goes for an empty domain, which this handler passes on as it is; I leave it alone and keep this to the number fields.

A number such as "99999999999" deserves a thought. Today it raises an OverflowException, whereas TryParse simply returns false, so the helper can't tell it apart from letters. The message therefore says that the value is not a valid integer or is out of range, which is true in both cases. An empty box gets its own wording, since quoting an empty string back would be confusing.

Staying open is a matter of not touching DialogResult: returning early leaves the window as it was, with every box still holding its text. The message box is owned by this window, so it stays in front of it, and I set the focus and select the text only after it has closed, so the user can type the correction over the bad value straight away. The calling window reads the result from MtaErrorStrategy, and on a rejected confirmation that property keeps its previous object.

While reading the assignments I notice that the new strategy never receives a SafeTime, although the calling window copies SafeTime back from the dialog's result. That is a different question from bad input, so it stays as it is and should be looked at on its own. The comments do have to move with the behaviour: the one describing the int.Parse exception becomes false and goes, and the summary at the top gains the rejected case.

A test should pin down that four valid numbers, including one with surrounding spaces and a negative one, reach the service unchanged. It should also check that an empty box, "3次" and "99999999999" each produce one message line with the right caption, and that two bad boxes produce two lines in box order with the focus on the first. In every rejected case the service must not be called and DialogResult must stay unset.

@@ -3,9 +3,12 @@
  * sets MtaErrorStrategy and IsAdd; when editing, loading copies its domain, speeds and resend
  * settings into the text boxes. Confirming builds a new strategy from the fields, saves it through
  * the WCF client with AddMtaErrorStrategy or UpdateMtaErrorStrategy, stores it back into
- * MtaErrorStrategy and closes with DialogResult true.
+ * MtaErrorStrategy and closes with DialogResult true. If a number field does not hold an integer
+ * that fits an int, confirming lists every such field in a message box, saves nothing and leaves
+ * the dialog open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using FirstFloor.ModernUI.Windows.Controls;
@@ -41,6 +44,23 @@
 
         private void btn_确认_Click(object sender, RoutedEventArgs e)
         {
+            // All four numbers are read before anything is built, so that one message can name
+            // every bad field.
+            List<string> errors = new List<string>();
+            TextBox firstInvalid = null;
+            int safeSpeed = ReadNumber(tb_安全模式速度, "安全模式速度", errors, ref firstInvalid);
+            int mtaSpeed = ReadNumber(tb_Mta速度, "Mta速度", errors, ref firstInvalid);
+            int reSendCount = ReadNumber(tb_软反弹重发次数, "软反弹重发次数", errors, ref firstInvalid);
+            int reSendTime = ReadNumber(tb_软反弹重发间隔, "软反弹重发间隔", errors, ref firstInvalid);
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(this, string.Join(Environment.NewLine, errors), "输入有误",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
+                return;
+            }
+
             MyService.MtaErrorStrategy item = new MyService.MtaErrorStrategy();
             // MtaErrorStrategy must be non-null even when adding, since its Id and SenderID are
             // copied.
@@ -48,12 +68,10 @@
             item.Domain = tb_收信邮局域名.Text.Trim().ToLower();
             // Every strategy saved from this dialog gets ExeLevel 0.
             item.ExeLevel = 0;
-            // Each int.Parse throws on empty or non-numeric text, so a bad field stops the save
-            // before the service is called.
-            item.SafeSpeed = int.Parse(tb_安全模式速度.Text.Trim());
-            item.MtaSpeed = int.Parse(tb_Mta速度.Text.Trim());
-            item.ReSendCount = int.Parse(tb_软反弹重发次数.Text.Trim());
-            item.ReSendTime = int.Parse(tb_软反弹重发间隔.Text.Trim());
+            item.SafeSpeed = safeSpeed;
+            item.MtaSpeed = mtaSpeed;
+            item.ReSendCount = reSendCount;
+            item.ReSendTime = reSendTime;
             item.SenderID = this.MtaErrorStrategy.SenderID;
 
             using (MyService.ServiceClient client = Config.WcfClient.GetClient())
@@ -70,6 +88,25 @@
             this.DialogResult=true;
         }
 
+        // Returns the number in the box. For a bad field it adds one line to errors, remembers the
+        // box if it is the first bad one, and returns 0, which the caller must not use.
+        private static int ReadNumber(TextBox box, string caption, List<string> errors, ref TextBox firstInvalid)
+        {
+            string text = box.Text.Trim();
+            int value;
+            if (int.TryParse(text, out value))
+                return value;
+
+            if (text.Length == 0)
+                errors.Add(caption + "不能为空。");
+            else
+                errors.Add(caption + "“" + text + "”不是有效的整数或超出范围。");
+
+            if (firstInvalid == null)
+                firstInvalid = box;
+            return 0;
+        }
+
         private void btn_取消_Click(object sender, RoutedEventArgs e)
         {
 
